In the shear resistance section, the rules for filling a d0/D row are written out in full every time a row is used. The same goes for the rules that mark the other row as not applicable. The copies differ only in cell names and the ratio column. One mistyped cell would print a live value where a placeholder belongs, or the reverse, and it would be hard to spot. We want each rule stated once and followed by the unstiffened, interior and end panel blocks alike. The printed report must stay exactly as it is today.

The section prints a comparison of d0 against D, and two of its blocks have a pair of rows for it. One row of the pair receives live values and the other shows placeholders. In the block fed by DetailReport13 the choice is made by `hasLongStiff || !isInteriorPanel`. In the block fed by DetailReport15 it is made by `hasLongStiff` alone. The DetailReport16 block has a single row and binds it without any choice.

Filling a live row always takes the same four steps. The first two cells get a Text binding to the d0 and D columns. The PR and PF cells get a Tag binding to one ratio column, and every binding uses the format `{0:#0.000}`. This sequence appears five times: twice for DetailReport13, twice for DetailReport15 and once for DetailReport16. Only the cell names, the detail report and the choice between D0D_Ratio1 and D0D_Ratio2 vary.

Retiring the other row is just as repetitive. All four of its cells have their bindings cleared, the PR and PF cells get `Convert.ToString(NA)` in Tag, and the first two cells and the PR cell get "---" as Text. That appears four times. The explanation of why the clearing comes first, and the note that the PF cell gets no Text, sits in only one of the four places. Someone working in the DetailReport15 branch has no hint that the order matters.

The cause of the awkwardness is that the code has no notion of a row. It deals in single cells whose names differ by one digit, such as xrCC_SR_61092_1P1 and xrCC_SR_61092_2P1. With twenty-six uses of such names in each if/else pair, a wrong digit compiles cleanly and shows up only as a wrong value on paper. I find nothing wrong in the names as they stand, so this is about keeping them right, not about repairing a printed result.

I want two private methods, one that binds a row and one that turns a row into placeholders. The binding method takes the data member, the ratio column name and the four cells. The clearing method needs only the four cells. Each branch then becomes two calls, and the question a reader has to answer shrinks to which row is live and which is not. The comment about clearing moves to the clearing method, where it covers every caller.

I considered one method that takes both rows and a flag and makes the choice itself. It would need eight cells, which is a long list to get right, and DetailReport16 has no second row to hand over. It would also draw the two conditions together, although they differ: for DetailReport13 a panel that is not interior takes row 1 even without a longitudinal stiffener. Leaving each if/else where it is keeps that difference in plain sight, and the existing comment about the else branch remains true.

Another route is to find the cells by building their names from a prefix and a row number. That would make the calls shorter, but it trades a compile-time check for a string lookup that fails only while printing. Passing the cell fields directly keeps the compiler involved, so a cell that is renamed or dropped in the designer still breaks the build.

Take a case where hasLongStiff is false and isInteriorPanel is true in the DetailReport13 block, with d0 at 60 and D at 48. Today the else branch binds xrCC_SR_61092_2P1 and xrCC_SR_61092_2P2, which format as "60.000" and "48.000". If D0D_Ratio2 holds 0.4167, the PR and PF cells of row 2 carry "0.417" in Tag. Row 1 shows "---" in its first two cells and has "---" as the Text of its PR cell. Under the new code the same branch binds row 2 with "D0D_Ratio2" and clears row 1, so each of those cells ends with the same content.

Now take hasLongStiff true in the DetailReport15 block, with the same d0 and D. Today xrCC_SR_61093_1P1 and xrCC_SR_61093_1P2 get the live values, the row 1 Tags come from D0D_Ratio1, and row 2 loses its bindings before the placeholders are written. The new branch passes the row 1 cells together with "D0D_Ratio1" and then clears row 2. The outcome is again identical, including xrCC_SR_61093_2PF, which receives the NA Tag and no Text of its own.

Order deserves care in the clearing method. The bindings have to go before the fixed text is written, because a binding left from an earlier pass could otherwise put a value back over the "---". I keep the loop over the four cells as the first thing the method does and write the Tag and Text values after it in their present order. The branches also keep binding the live row before clearing the other one.

There is an asymmetry I am deliberately leaving alone: the live row is not cleared before its bindings are added. Clearing it as well might look tidier, but it would be a change in behaviour, and the other cells of these blocks, such as the Vn and Vp cells, are also bound without clearing. Whether repeated passes make that worth revisiting depends on how the report library treats a second binding for the same property, which still has to be checked. It is a separate question from this one.

The format string and the d0 and D column names end up in a single place, which is part of the benefit. If someone later wants another precision for the comparison, one method decides it for all three blocks. The ratio column stays a parameter because it is the one thing that really depends on the row. DetailReport16 passes "D0D_Ratio1", as it binds today, and it never calls the clearing method because it has no row to retire.

Nothing outside the class should notice. Both methods are private, no existing member changes its name or signature, and the program still creates the report from a database path, an analysis type and a flag exactly as before. I put the section's name into the method names, since the class is partial and probably has other sections with rows of a similar kind.

A test should pin the row choice rather than the helpers. For DetailReport13 that means all four combinations of the two flags, checking that only false with true makes row 2 live. For DetailReport15 it means both values of hasLongStiff. Each case should check that the live row has its four bindings on the right columns, and that the other row has none, with "---" in three cells and the NA Tag in two. One case for DetailReport16 completes the set. Comparing a printed report for each panel type before and after would be a sensible check by eye as well.

@@ -163,36 +163,15 @@
                 // else branch, which binds row 2 with D0D_Ratio2.
                 if (hasLongStiff || !isInteriorPanel)
                 {
-                    this.xrCC_SR_61092_1P1.DataBindings.Add("Text", null, this.DetailReport13.DataMember + "." + "d0", "{0:#0.000}");
-                    this.xrCC_SR_61092_1P2.DataBindings.Add("Text", null, this.DetailReport13.DataMember + "." + "D", "{0:#0.000}");
-
-                    this.xrCC_SR_61092_1PR.DataBindings.Add("Tag", null, this.DetailReport13.DataMember + "." + "D0D_Ratio1", "{0:#0.000}");
-                    this.xrCC_SR_61092_1PF.DataBindings.Add("Tag", null, this.DetailReport13.DataMember + "." + "D0D_Ratio1", "{0:#0.000}");
-
-                    // The unused row's bindings are cleared before fixed text is written, so that
-                    // a binding left over from an earlier pass cannot replace the "---"
-                    // placeholders. The result cell gets only the NA Tag and no Text.
-                    foreach (DevExpress.XtraReports.UI.XRTableCell cell in new[] { this.xrCC_SR_61092_2P1, this.xrCC_SR_61092_2P2, this.xrCC_SR_61092_2PR, this.xrCC_SR_61092_2PF }) cell.DataBindings.Clear();
-                    this.xrCC_SR_61092_2PR.Tag = Convert.ToString(NA);
-                    this.xrCC_SR_61092_2P1.Text = "---";
-                    this.xrCC_SR_61092_2P2.Text = "---";
-                    this.xrCC_SR_61092_2PR.Text = "---";
-                    this.xrCC_SR_61092_2PF.Tag = Convert.ToString(NA);
+                    BindShearResistanceD0DRow(this.DetailReport13.DataMember, "D0D_Ratio1",
+                        this.xrCC_SR_61092_1P1, this.xrCC_SR_61092_1P2, this.xrCC_SR_61092_1PR, this.xrCC_SR_61092_1PF);
+                    ClearShearResistanceD0DRow(this.xrCC_SR_61092_2P1, this.xrCC_SR_61092_2P2, this.xrCC_SR_61092_2PR, this.xrCC_SR_61092_2PF);
                 }
                 else
                 {
-                    this.xrCC_SR_61092_2P1.DataBindings.Add("Text", null, this.DetailReport13.DataMember + "." + "d0", "{0:#0.000}");
-                    this.xrCC_SR_61092_2P2.DataBindings.Add("Text", null, this.DetailReport13.DataMember + "." + "D", "{0:#0.000}");
-
-                    this.xrCC_SR_61092_2PR.DataBindings.Add("Tag", null, this.DetailReport13.DataMember + "." + "D0D_Ratio2", "{0:#0.000}");
-                    this.xrCC_SR_61092_2PF.DataBindings.Add("Tag", null, this.DetailReport13.DataMember + "." + "D0D_Ratio2", "{0:#0.000}");
-
-                    foreach (DevExpress.XtraReports.UI.XRTableCell cell in new[] { this.xrCC_SR_61092_1P1, this.xrCC_SR_61092_1P2, this.xrCC_SR_61092_1PR, this.xrCC_SR_61092_1PF }) cell.DataBindings.Clear();
-                    this.xrCC_SR_61092_1PR.Tag = Convert.ToString(NA);
-                    this.xrCC_SR_61092_1P1.Text = "---";
-                    this.xrCC_SR_61092_1P2.Text = "---";
-                    this.xrCC_SR_61092_1PR.Text = "---";
-                    this.xrCC_SR_61092_1PF.Tag = Convert.ToString(NA);
+                    BindShearResistanceD0DRow(this.DetailReport13.DataMember, "D0D_Ratio2",
+                        this.xrCC_SR_61092_2P1, this.xrCC_SR_61092_2P2, this.xrCC_SR_61092_2PR, this.xrCC_SR_61092_2PF);
+                    ClearShearResistanceD0DRow(this.xrCC_SR_61092_1P1, this.xrCC_SR_61092_1P2, this.xrCC_SR_61092_1PR, this.xrCC_SR_61092_1PF);
                 }
                 // K, Vn, Vp and the three C cells are bound the same way whichever row was chosen
                 // above.
@@ -221,32 +200,15 @@
 
                 if (hasLongStiff)
                 {
-                    this.xrCC_SR_61093_1P1.DataBindings.Add("Text", null, this.DetailReport15.DataMember + "." + "d0", "{0:#0.000}");
-                    this.xrCC_SR_61093_1P2.DataBindings.Add("Text", null, this.DetailReport15.DataMember + "." + "D", "{0:#0.000}");
-
-                    this.xrCC_SR_61093_1PR.DataBindings.Add("Tag", null, this.DetailReport15.DataMember + "." + "D0D_Ratio1", "{0:#0.000}");
-                    this.xrCC_SR_61093_1PF.DataBindings.Add("Tag", null, this.DetailReport15.DataMember + "." + "D0D_Ratio1", "{0:#0.000}");
-
-                    foreach (DevExpress.XtraReports.UI.XRTableCell cell in new[] { this.xrCC_SR_61093_2P1, this.xrCC_SR_61093_2P2, this.xrCC_SR_61093_2PR, this.xrCC_SR_61093_2PF }) cell.DataBindings.Clear();
-                    this.xrCC_SR_61093_2PR.Tag = Convert.ToString(NA);
-                    this.xrCC_SR_61093_2P1.Text = "---";
-                    this.xrCC_SR_61093_2P2.Text = "---";
-                    this.xrCC_SR_61093_2PR.Text = "---";
-                    this.xrCC_SR_61093_2PF.Tag = Convert.ToString(NA);
+                    BindShearResistanceD0DRow(this.DetailReport15.DataMember, "D0D_Ratio1",
+                        this.xrCC_SR_61093_1P1, this.xrCC_SR_61093_1P2, this.xrCC_SR_61093_1PR, this.xrCC_SR_61093_1PF);
+                    ClearShearResistanceD0DRow(this.xrCC_SR_61093_2P1, this.xrCC_SR_61093_2P2, this.xrCC_SR_61093_2PR, this.xrCC_SR_61093_2PF);
                 }
                 else
                 {
-                    this.xrCC_SR_61093_2P1.DataBindings.Add("Text", null, this.DetailReport15.DataMember + "." + "d0", "{0:#0.000}");
-                    this.xrCC_SR_61093_2P2.DataBindings.Add("Text", null, this.DetailReport15.DataMember + "." + "D", "{0:#0.000}");
-                    this.xrCC_SR_61093_2PR.DataBindings.Add("Tag", null, this.DetailReport15.DataMember + "." + "D0D_Ratio2", "{0:#0.000}");
-                    this.xrCC_SR_61093_2PF.DataBindings.Add("Tag", null, this.DetailReport15.DataMember + "." + "D0D_Ratio2", "{0:#0.000}");
-
-                    foreach (DevExpress.XtraReports.UI.XRTableCell cell in new[] { this.xrCC_SR_61093_1P1, this.xrCC_SR_61093_1P2, this.xrCC_SR_61093_1PR, this.xrCC_SR_61093_1PF }) cell.DataBindings.Clear();
-                    this.xrCC_SR_61093_1PR.Tag = Convert.ToString(NA);
-                    this.xrCC_SR_61093_1P1.Text = "---";
-                    this.xrCC_SR_61093_1P2.Text = "---";
-                    this.xrCC_SR_61093_1PR.Text = "---";
-                    this.xrCC_SR_61093_1PF.Tag = Convert.ToString(NA);
+                    BindShearResistanceD0DRow(this.DetailReport15.DataMember, "D0D_Ratio2",
+                        this.xrCC_SR_61093_2P1, this.xrCC_SR_61093_2P2, this.xrCC_SR_61093_2PR, this.xrCC_SR_61093_2PF);
+                    ClearShearResistanceD0DRow(this.xrCC_SR_61093_1P1, this.xrCC_SR_61093_1P2, this.xrCC_SR_61093_1PR, this.xrCC_SR_61093_1PF);
                 }
 
                 // The proportion value is printed as Text. Its ratio is carried in Tag for both
@@ -275,10 +237,8 @@
                     + GlobalDataSet.Tables["POITable"].ChildRelations["POIShearRes"].RelationName + "."
                     + GlobalDataSet.Tables["ShearResistanceTable"].ChildRelations["ShrResB4"].RelationName;
                 
-                this.xrCC_SR_61093_3P1.DataBindings.Add("Text", null, this.DetailReport16.DataMember + "." + "d0", "{0:#0.000}");
-                this.xrCC_SR_61093_3P2.DataBindings.Add("Text", null, this.DetailReport16.DataMember + "." + "D", "{0:#0.000}");
-                this.xrCC_SR_61093_3PR.DataBindings.Add("Tag", null, this.DetailReport16.DataMember + "." + "D0D_Ratio1", "{0:#0.000}");
-                this.xrCC_SR_61093_3PF.DataBindings.Add("Tag", null, this.DetailReport16.DataMember + "." + "D0D_Ratio1", "{0:#0.000}");
+                BindShearResistanceD0DRow(this.DetailReport16.DataMember, "D0D_Ratio1",
+                    this.xrCC_SR_61093_3P1, this.xrCC_SR_61093_3P2, this.xrCC_SR_61093_3PR, this.xrCC_SR_61093_3PF);
                 this.xrCC_SR_6109331P1.DataBindings.Add("Text", null, this.DetailReport16.DataMember + "." + "Vn", "{0:#0.000}");
                 this.xrCC_SR_6109332P1.DataBindings.Add("Text", null, this.DetailReport16.DataMember + "." + "Vp", "{0:#0.000}");
                 this.xrCC_SR_6109324_3P1.DataBindings.Add("Text", null, this.DetailReport16.DataMember + "." + "C", "{0:#0.000}");
@@ -287,6 +247,45 @@
                 this.xrCC_SR_6109326_3P1.DataBindings.Add("Text", null, this.DetailReport16.DataMember + "." + "C", "{0:#0.000}");
                 this.xrCC_SR_6109327_3P1.DataBindings.Add("Text", null, this.DetailReport16.DataMember + "." + "K", "{0:#0.000}");
             }
+        }
+
+        /// <summary>
+        /// Binds one d0/D row to live values. The d0 and D columns are bound to Text. The ratio
+        /// column is bound to the Tag of both the ratio cell and the result cell. It is passed in
+        /// because it depends on the row, for example D0D_Ratio1 or D0D_Ratio2.
+        /// </summary>
+        private void BindShearResistanceD0DRow(
+            string dataMember,
+            string ratioColumn,
+            DevExpress.XtraReports.UI.XRTableCell d0Cell,
+            DevExpress.XtraReports.UI.XRTableCell dCell,
+            DevExpress.XtraReports.UI.XRTableCell ratioCell,
+            DevExpress.XtraReports.UI.XRTableCell resultCell)
+        {
+            d0Cell.DataBindings.Add("Text", null, dataMember + "." + "d0", "{0:#0.000}");
+            dCell.DataBindings.Add("Text", null, dataMember + "." + "D", "{0:#0.000}");
+            ratioCell.DataBindings.Add("Tag", null, dataMember + "." + ratioColumn, "{0:#0.000}");
+            resultCell.DataBindings.Add("Tag", null, dataMember + "." + ratioColumn, "{0:#0.000}");
+        }
+
+        /// <summary>
+        /// Turns the unused d0/D row of a pair into placeholders. The result cell gets only the NA
+        /// Tag and no Text.
+        /// </summary>
+        private void ClearShearResistanceD0DRow(
+            DevExpress.XtraReports.UI.XRTableCell d0Cell,
+            DevExpress.XtraReports.UI.XRTableCell dCell,
+            DevExpress.XtraReports.UI.XRTableCell ratioCell,
+            DevExpress.XtraReports.UI.XRTableCell resultCell)
+        {
+            // The bindings are cleared before fixed text is written, so that a binding left over
+            // from an earlier pass cannot replace the "---" placeholders.
+            foreach (DevExpress.XtraReports.UI.XRTableCell cell in new[] { d0Cell, dCell, ratioCell, resultCell }) cell.DataBindings.Clear();
+            ratioCell.Tag = Convert.ToString(NA);
+            d0Cell.Text = "---";
+            dCell.Text = "---";
+            ratioCell.Text = "---";
+            resultCell.Tag = Convert.ToString(NA);
         }
 
         /// <summary>
